The search for the next free corrector number records used numbers as a lookup whose stored flag nobody reads, and fetches each number repeatedly. Simplify this bookkeeping so it plainly shows which numbers are taken, while still returning the same corrector number.

The search only needs to know which corrector numbers are taken, yet it gathers them in a Dictionary<int, bool>. The bool comes from ResourceReader.ReadInt32(20400) compared with zero, and nothing afterwards looks at it: the final loop orders by Key and compares only n.Key. A reader has to check that for themselves before trusting that the flag is irrelevant. Storing one number also takes a threshold comparison, a ContainsKey guard and an indexer assignment, each with its own ValueHolder066.GetKey(_Corr) call. The name mandatoryCorrectors does not help either, since what it holds is numbers in use.

A HashSet<int> says exactly what is meant. Its Add ignores a number that is already present, so the guard goes away, and reading the number once into a local leaves the threshold test and the insertion visibly talking about the same value. HashSet needs no new using directive if I qualify it the way the dictionary is qualified now. The resource read at 20400 disappears along with the flag it fed; the threshold, start and step reads stay as they are.

With a set in hand, it is tempting to replace the ordered walk with a loop that advances while the set contains the candidate. I reject that because it is not equivalent. If the start value were 5 and the used numbers were 1 and 5, the present walk meets 1 first, breaks and returns 5, whereas a containment loop would return 6. Whether such numbers can get past the threshold depends on the configured values, so I keep the ascending walk and its break.

Assume a start and step of 1 and a threshold of 0. Correctors numbered 1, 2, 2 and 4 give the keys 1, 2 and 4 today, and the walk returns 3; the set holds the same three numbers and also yields 3. A lone 5 returns 1 both before and after. A test should pin down duplicates, a gap, an empty collection returning the start value, and numbers at or below the threshold being ignored. AssignCorrectorSlots runs when documents are opened or created from a template and probably relies on this search, so identical results matter.

@@ -67,7 +67,7 @@
         {
             var matcher = new CorrectorValueNumberMatcher();
             matcher.Index = viewValue;
-            var mandatoryCorrectors = new System.Collections.Generic.Dictionary<int, bool>();
+            var usedNumbers = new System.Collections.Generic.HashSet<int>();
             {
                 foreach (var _Catalog in _PartFile.ToolCatalogList)
                 {
@@ -81,11 +81,12 @@
                                 // used.
                                 foreach (var _Corr in _Geo.CorrectorValueList.Where(matcher.IsAboveThreshold))
                                 {
-                                    if (ValueHolder066.GetKey(_Corr) > ResourceReader.ReadInt32(20396))
+                                    var number = ValueHolder066.GetKey(_Corr);
+                                    if (number > ResourceReader.ReadInt32(20396))
                                     {
-                                        // The dictionary keeps each used number once, so
+                                        // The set keeps each used number once, so
                                         // duplicates do not affect the search below.
-                                        if (!mandatoryCorrectors.ContainsKey(ValueHolder066.GetKey(_Corr))) mandatoryCorrectors[ValueHolder066.GetKey(_Corr)] = ResourceReader.ReadInt32(20400) != 0;
+                                        usedNumbers.Add(number);
                                     }
                                 }
                             }
@@ -98,9 +99,9 @@
             // while they follow on from the start value. At the first gap it stops and returns the
             // candidate.
             var corrector = ResourceReader.ReadInt32(20404);
-            foreach (var n in mandatoryCorrectors.OrderBy(p => p.Key)) // Pick the first corrector available from the mandatory ones.
+            foreach (var usedNumber in usedNumbers.OrderBy(p => p)) // Step past the used numbers until the first gap.
             {
-                if (n.Key != corrector) break;
+                if (usedNumber != corrector) break;
                 corrector += ResourceReader.ReadInt32(20408);
             }
             return corrector;
